When the property being edited holds something that is not text, such as null or an object the text editor cannot display, the box is empty. Pressing Return, F2 or Tab without typing then replaces that value with an empty string. Escape does the same, although it should cancel. Simply passing through a field can therefore destroy its value.

A non-text value should survive Escape, and also a confirm key when the user has typed nothing. Typed text must still replace it, text values must behave as they do now, and listeners must still be told about the key.

Both problems come from treating the contents of the box as if they always stood for the value. CommitChanges assigns `this.textBox.Text` to Value unconditionally, and UndoChanges assigns `this.oldValue`, which is a string. That is right when the selected object is an IBaseText or a string, because the box then shows the value itself. It is wrong when the selected object is null or some other object, because a string cannot represent it, and an empty box only means that there is nothing to show.

Take a selected object of null with an empty box and an empty `oldValue`. On Tab, the present code runs `Value = ""`, and the existing comment says that a string becomes the selected object itself when there is no IBaseText to receive it. The null has turned into an empty string before KeyPressed is raised, so a listener reading Value in its handler sees the wrong thing. On Escape, `Value = this.oldValue` also assigns the empty string, so cancelling changes the value just as confirming does. With the new code, the selected object is still null after either key.

I want one definition of the special case, so I add a private property, HoldsNonTextValue, which is true when SelectedObject is neither an IBaseText nor a string. Null satisfies it without a separate check, because the `is` operator yields false for null. The property belongs next to PropertyPage, and it is private because no caller needs it.

In CommitChanges, the assignment now happens when the value is text, or when the box differs from `oldValue`. I keep writing unconditionally for an IBaseText or a string, even if the text is unchanged, because assigning the same text may have effects that callers depend on. Only the combination of a non-text value and an untouched box skips the write. If the value is null and the user types "abc" and presses Return, the box holds "abc" and `oldValue` is empty, so Value receives "abc" exactly as it does today.

For UndoChanges I considered remembering the original object in another field beside `oldValue`. That is unnecessary: typing alone does not write to SelectedObject, so the object to return to is still there and only the typed characters need to go. Calling ResetText on the box does that. I also considered assigning SelectedObject back through Value, but this would send an object handle through the setter's conversion again, which could probably turn it into something else on a plain cancel. For text values, Escape still reassigns `oldValue` through Value.

The comparison in CommitChanges relies on `oldValue` being empty whenever a non-text value is loaded. The Value setter probably guarantees this, since it records the text it puts in the box, and I should confirm it while making the change. The summary on the field only says "The old value.", which invites exactly this mistake, so I reword it to say that it holds text and cannot restore a non-text value. One edge case follows from the comparison: typing a character, deleting it and pressing Tab counts as typing nothing, so the value is kept.

Callers will notice one difference. After an unedited confirm or an Escape on a non-text value, Value returns the original object or null where it used to return an empty string. A listener that assumes a string at that point needs checking, although it already has to cope with the same object when the editor is loaded. KeyPressed is still raised with the same key in every case.

Tests should load null and an arbitrary object, press Return, F2, Tab and Escape without typing, and check that Value is the same reference and KeyPressed fires once. They should also type "abc" over a null value, expecting "abc" after Return, but null and an empty box after Escape. Finally, an IBaseText and a plain string should each go through commit and undo, to pin down that text handling is unaffected.

@@ -22,7 +22,8 @@
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.RichTextBox textBox;
 
 		/// <summary>
-		/// The old value.
+		/// The text last loaded into the text box or committed. It is empty for a value that is
+		/// not text, so it cannot be used to restore such a value.
 		/// </summary>
 		private string oldValue;
 
@@ -114,6 +115,18 @@
 			set
 			{
 				this.propertyPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the selected object is neither an IBaseText nor a string. This includes
+		/// null. The text box stays empty for such a value, so its text does not represent the value.
+		/// </summary>
+		private bool HoldsNonTextValue
+		{
+			get
+			{
+				return !(SelectedObject is IBaseText) && !(SelectedObject is string);
 			}
 		}
 
@@ -161,9 +174,15 @@
 			}
 			inCommitChanges = true;
 
-			// A string Value is written into the selected IBaseText's Text, or becomes the
-			// selected object itself.
-			Value = this.textBox.Text;
+			// A value that is not text is kept unless the user has typed something. Writing the
+			// empty text of the box would overwrite it.
+			if (!HoldsNonTextValue || (this.textBox.Text != this.oldValue))
+			{
+				// A string Value is written into the selected IBaseText's Text, or becomes the
+				// selected object itself.
+				Value = this.textBox.Text;
+			}
+
 			if (KeyPressed != null)
 			{
 				KeyPressed(this, new KeyEventArgs(keyData));
@@ -187,9 +206,19 @@
 			}
 			inUndoChanges = true;
 			
-			// Escape reassigns the last committed string through the Value setter, which also
-			// refreshes the text box.
-			Value = this.oldValue;
+			if (HoldsNonTextValue)
+			{
+				// Typing does not touch the selected object before a commit, so only the typed
+				// text has to be discarded.
+				this.textBox.ResetText();
+			}
+			else
+			{
+				// Escape reassigns the last committed string through the Value setter, which also
+				// refreshes the text box.
+				Value = this.oldValue;
+			}
+
 			if (KeyPressed != null)
 			{
 				KeyPressed(this, new KeyEventArgs(keyData));
